Scrolling a selected tree item into view only works if the item is already on screen when it is selected. If the tree is hidden at that moment, for example on a page that is not showing, the single scroll request is made too early and is likely lost, so the user later opens the tree with the selection out of sight. An item that is already selected when the behavior is switched on is never scrolled at all. In both cases the selected item should end up in view once it can be seen, unless it has been deselected or the behavior switched off by then.

The behavior has one trigger and one action. When the attached property becomes true, the callback hooks a static handler to the item's Selected event, and that handler calls BringIntoView on the item straight away. Nothing looks at what state the item is in at that moment, and nothing remembers the request afterwards.

That leaves two gaps. The first is timing: BringIntoView is a request to the scrolling host, and the host needs a laid-out position to act on. An item whose IsVisible is false, because an ancestor is collapsed or the tree is not being shown, probably has no valid position, so the request does nothing useful. The second is order: Selected is an event, not a state. If IsSelected is already true when the property is set, the event has passed, and the callback only subscribes for the next one. A style or binding that sets IsSelected before the attached property would fall into exactly this hole.

Take an item with IsVisible false that gets selected. Today the handler calls BringIntoView once, and when IsVisible later turns true nothing further happens. With the new code the same call is still made, but the item also gets an IsVisibleChanged handler. When IsVisible goes to true, that handler detaches itself and queues a second attempt, which finds the property true and IsSelected true and asks for the scroll again, this time on an item that has a place in the layout.

Now take an item with IsSelected true and IsVisible true on which the property goes from false to true. Today the callback adds the Selected subscription and stops, so the number of scroll requests is zero. Afterwards it also sees IsSelected and makes one request at once. This is a change callers can notice: switching the behavior on for a selected item now scrolls to it. I think that is what the property name promises, and an item that is not selected still only gets its subscription.

I keep the immediate BringIntoView even for a hidden item instead of replacing it with the wait. The platform may do more with that request than scroll, such as opening collapsed parents, and whoever relies on that today should keep it. The wait is therefore an addition to the present call. It is attached before the call is made, so if the request itself causes the item to become visible, that transition is not missed.

Waiting on the Loaded event instead would be the obvious alternative, but it covers less. An item inside a panel that is merely collapsed can be loaded already, so Loaded need not fire again when the panel is shown. IsVisible is false both for an item that is not yet in a shown tree and for one that is collapsed, so one condition handles both. The price is that IsVisible changes before layout has run, so I go through the item's dispatcher at DispatcherPriority.Loaded, which is processed after layout and rendering. That needs the System.Windows.Threading import.

The wait must not outlive its reason. An item can be deselected while hidden, so the queued step checks IsSelected before acting; otherwise an old selection would pull the view away from the new one. Switching the property off removes the visibility handler together with the Selected one, and because a step may already be queued by then, it also checks the property. Selecting the same item twice while it is hidden must not produce two waits, so the handler is always removed before it is attached. If the item is hidden again before the queued step runs, that step goes through the same helper and simply starts waiting anew.

Since the handlers are static and hang on the item's own event, a wait that never completes should not keep the item alive. The comment at the top of the file says that the property hooks and unhooks a single handler on Selected, which is no longer the whole story, so it has to describe the waiting and the already selected case as well. The comment beside the scroll call moves to where the call now lives, and only the remark about the sender check stays in the handler.

Tests should count RequestBringIntoView on a real item and let the dispatcher run down to Loaded priority. A visible item that is selected should cause exactly one request from this code. A hidden item that is selected and then shown should cause another after it appears, and none if it is deselected or the property is set to false first. Enabling the property on a selected item should request a scroll, and enabling it on an unselected one should not. The platform may raise further requests of its own, so the counts should probably be filtered by target object.

@@ -1,13 +1,16 @@
 /*
  * An attached boolean property that, when set on a TreeViewItem, scrolls that item into view
  * whenever it becomes selected. Setting it to true subscribes a shared static handler to the
- * item's Selected event, and setting it back to false unsubscribes that handler.
+ * item's Selected event, and scrolls at once if the item is already selected. An item that is
+ * not visible at that moment is scrolled to again when it is shown, provided it is still
+ * selected. Setting the property back to false unsubscribes the handler and ends any such wait.
  */
 using System;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Velroren.Production.Engineering.UI.Tree
 {
@@ -53,12 +56,50 @@
             if ((bool)e.NewValue)
             {
                 item.Selected += OnTreeViewItemSelected;
-                
+
+                // The Selected event of an already selected item has passed, so catch up here.
+                if (item.IsSelected)
+                {
+                    BringIntoViewWhenReady(item);
+                }
             }
             else
             {
                 item.Selected -= OnTreeViewItemSelected;
+                item.IsVisibleChanged -= OnTreeViewItemIsVisibleChanged;
             }
+        }
+
+        /// <summary>
+        /// Asks the enclosing scrolling host to scroll until the item is visible. A hidden item
+        /// may have no usable position yet, so the request is repeated once the item is shown.
+        /// </summary>
+        static void BringIntoViewWhenReady(TreeViewItem treeViewItem)
+        {
+            // Removing first keeps an item that is selected repeatedly from waiting twice.
+            treeViewItem.IsVisibleChanged -= OnTreeViewItemIsVisibleChanged;
+            if (!treeViewItem.IsVisible)
+            {
+                treeViewItem.IsVisibleChanged += OnTreeViewItemIsVisibleChanged;
+            }
+
+            treeViewItem.BringIntoView();
+        }
+
+        static void OnTreeViewItemIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var treeViewItem = (TreeViewItem)sender;
+            treeViewItem.IsVisibleChanged -= OnTreeViewItemIsVisibleChanged;
+
+            // IsVisible changes before layout has run, so scroll only after layout is done. The
+            // item may have been deselected or the behavior switched off by then.
+            treeViewItem.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                if (GetIsBroughtIntoViewWhenSelected(treeViewItem) && treeViewItem.IsSelected)
+                {
+                    BringIntoViewWhenReady(treeViewItem);
+                }
+            }));
         }
 
         static void OnTreeViewItemSelected(object sender, RoutedEventArgs e)
@@ -74,10 +115,9 @@
             var treeViewItem = e.OriginalSource as TreeViewItem;
             if (treeViewItem != null)
             {
-                // Asks the enclosing scrolling host to scroll until the item is visible. The
-                // sender check above guarantees that OriginalSource is the subscribed
+                // The sender check above guarantees that OriginalSource is the subscribed
                 // TreeViewItem.
-                treeViewItem.BringIntoView();
+                BringIntoViewWhenReady(treeViewItem);
             }
         }
 
